The editor's forward-reference warning for action variables stays silent when a variable is set to read from a negative slot, such as -1. No variable sits there, so it never gets a computed value, and the level designer gets no hint. Such a setup should raise the same warning as reading the variable's own slot or a later one. Setups that read a genuine earlier slot must stay free of warnings.

warningCheck_ActionVarForwardReference goes through varList and looks at two selections on each variable, stateSelection and valueRankSelection. When either takes its value from an ActionVarSlot, the check compares the variable's own index with the chosen slot and warns if i <= actionVarSlot. That catches a variable that reads itself or something after it, but it only tests the upper side. A negative slot is smaller than every index, so it passes as if it were an earlier, already updated variable.

Take the variable at index 0 with stateSelection reading slot -1. The present condition asks whether 0 <= -1, which is false, so no warning is set. With the new condition, -1 fails the slot >= 0 part, the slot does not count as an earlier one, and warning becomes true. For the variable at index 2, slot 1 gives 2 <= 1 today, which is false, and under the new rule 1 is at least 0 and below 2, so it still stays quiet. Slot 5 warns both ways. Every slot of zero or more keeps the answer it has now; only negative ones change.

The real question behind the check is whether the slot holds a value computed before this variable needs it. That is true for slots from 0 up to, but not including, the variable's index. I prefer to state that range once, in a small private helper, and have both selections ask it. Adding a second comparison to each of the two conditions would also work, but the rule would then be written out twice and the pair could drift apart, and these conditions are already long. The helper needs nothing from the instance, so it can be static.

I considered a separate warning method for negative slots. The editor would then have to call it before anyone saw a result, and the designer's remedy is the same in both cases: pick an earlier slot. Keeping the answer in the existing method means whatever already asks it benefits at once. The selection classes pass actionVarSlot straight to accessors such as getVar_Int and getVar_State, so a bad slot probably shows up at run time only as a default value, which is easy to mistake for a real one. The wording the editor attaches to this warning still has to be checked, since it may speak only of later slots.

The visible effect is that levels which already contain a negative slot will start to show the warning, which is the point. The source test stays in front, so a leftover negative slot on a selection that uses another source does not matter. Tests should pin slot -1 for each of the two selections separately, the variable's own slot, a later slot, an earlier slot with no warning, and slot 0 read from index 1, because that is the lowest slot that must remain accepted.

@@ -176,7 +176,17 @@
 		return success;
 	}
 
-	// True if a variable reads from its own slot or a later one.
+	// True if the slot already holds a fresh value when the variable at varRank updates, which
+	// means that the slot exists and comes before that variable.
+	private static bool isEarlierSlot(int slot, int varRank)
+	{
+		// A negative slot is below every rank but matches no variable, so the upper bound alone
+		// is not enough.
+		return slot >= 0 && slot < varRank;
+	}
+
+	// True if a variable reads from its own slot, a later one or a negative one. None of these
+	// holds a fresh value when the variable updates.
 	public bool warningCheck_ActionVarForwardReference()
 	{
 		bool warning = false;
@@ -189,13 +199,15 @@
 				ActionVar actionVar = varList[i];
 				if (actionVar != null)
 				{
-					// For example, the variable at index 2 warns if it reads slot 2 or slot 5, but
-					// not if it reads slot 1.
-					if (actionVar.stateSelection.stateSource == Action_StateSource.ActionVarSlot && i <= actionVar.stateSelection.actionVarSlot)
+					// For example, the variable at index 2 warns if it reads slot 2, slot 5 or
+					// slot -1, but not if it reads slot 0 or slot 1.
+					if (actionVar.stateSelection.stateSource == Action_StateSource.ActionVarSlot
+						&& !isEarlierSlot(actionVar.stateSelection.actionVarSlot, i))
 					{
 						warning = true;
 					}
-					if (actionVar.valueRankSelection.source == Action_IntSource.ActionVarSlot && i <= actionVar.valueRankSelection.actionVarSlot)
+					if (actionVar.valueRankSelection.source == Action_IntSource.ActionVarSlot
+						&& !isEarlierSlot(actionVar.valueRankSelection.actionVarSlot, i))
 					{
 						warning = true;
 					}
